Today the holiday table is fixed: the only way to add a local or personal holiday is to grab the list from getHolidays and push into it directly. Nothing checks such an entry, and once the shared list has been changed there is no way back to the built-in table short of restarting the process. Users need a supported way to add their own holiday, with obviously bad months or days rejected. They also need a way to restore the built-in holidays so that everyone already holding the list sees the clean table again.

The class keeps one static instance, and its private constructor fills a `List<Holiday>` with ten Persian and sixteen Hijri entries, 26 in all. `getHolidays` creates the instance on first use and then always returns that same list object. The class offers nothing beyond that getter. Anyone who wants an extra holiday has to call `getHolidays().Add(...)` themselves. That works only because the list is handed out by reference, and nothing validates what goes in. Nothing can undo it either: the built-in entries are written only inside the constructor, and the constructor runs exactly once.

I want two public static operations in the same lowerCamel style as `getHolidays`: `addHoliday(HolidayType type, int month, int day, string name)` and `resetHolidays()`. `addHoliday` appends a new `Holiday` built with the same constructor the table already uses. `resetHolidays` clears the list and refills it with the built-in entries.

For the refill to work, the 26 built-in lines have to be callable outside the constructor. I keep them exactly where they are and turn the constructor's body into a private `addBuiltInHolidays` method. The constructor shrinks to a call to it. The entries, their order and the existing comment about repeated names move along unchanged, so the first `getHolidays` call still yields the same 26 entries in the same order.

One alternative is to reset by replacing `myInstance` with a fresh `Holidays`. I reject it. The header comment promises that every call returns the same list object, and the background task probably iterates whatever `getHolidays` returns, perhaps keeping a reference across runs. A new instance would leave those holders with the old, customised list. Clearing and refilling the existing list keeps that promise. I also considered wrapping the list or returning copies so callers cannot mutate it. That would change what `getHolidays` returns, and direct mutation is documented behaviour, so I leave it alone.

Validation in `addHoliday` stays within what the table itself shows. Months run from 1 to 12 in both calendars, and the built-in entries use days up to 29. Persian months reach 31 days and Hijri months 30, so one shared bound of 1 to 31 for the day is the honest limit without knowing the year. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name. A null or empty name throws `ArgumentException`. `System` is already imported, so no new using is needed.

I cannot reject duplicates, because I can only build a `Holiday` here, not read its members. Adding a second entry for a built-in date therefore creates another separate entry, the same as the four consecutive Nowruz entries. Both new methods go through `getHolidays()`, so they also work before anything else has touched the table, and `myInstance` is guaranteed non-null by the time `resetHolidays` calls `addBuiltInHolidays` on it. Reset removes every non-built-in entry, including ones a caller pushed straight into the list, which is the point of a reset.

Some examples. Today, after the first `getHolidays()`, the list has 26 entries. After `getHolidays().Add(...)` it has 27, and it stays at 27 for the life of the process. With the new methods, `addHoliday(HolidayType.Persian, 7, 1, "x")` also makes it 27, with the custom entry last. `resetHolidays()` then brings the count back to 26, ending with the Hijri 12/18 entry, and earlier references to the list see the same change. `addHoliday(HolidayType.Hijri, 13, 1, "x")` throws and leaves the count untouched, whereas a raw `Add` today would accept it silently.

I also correct the comments that stop being true. The file header calls the table fixed and says the constructor alone fills it. The field comment says nothing removes or replaces entries. The constructor's comment now belongs to the new private method. Tests should pin down several things: the count goes from 26 to 27 and back to 26 across add and reset; the same list reference survives a reset; built-in order is intact after a reset; and month 0 or 13, day 0 or 32, and an empty name are each rejected without changing the list.

@@ -1,8 +1,10 @@
 /*
- * Builds one fixed table of holiday entries, each tagged with a calendar type, two numbers and a
- * name, and hands it out through the static getHolidays. The private constructor fills the table,
- * and the first getHolidays call creates the single instance that runs it. Every later call
- * returns that same list object, so a change any caller makes to it is seen by all later callers.
+ * Builds one table of holiday entries, each tagged with a calendar type, two numbers and a
+ * name, and hands it out through the static getHolidays. The private constructor fills the table
+ * with the built-in entries, and the first getHolidays call creates the single instance that runs
+ * it. Every later call returns that same list object, so a change any caller makes to it is seen
+ * by all later callers. addHoliday appends a custom entry after the built-in ones, and
+ * resetHolidays drops every other entry and restores the built-in table in that same list object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,24 @@
         private static Holidays myInstance;
 
         /// <summary>
-        /// Filled only by the constructor. Nothing in this class removes or replaces entries
-        /// afterwards.
+        /// Filled with the built-in entries by the constructor. addHoliday appends to it and
+        /// resetHolidays clears and refills it; the list object itself is never replaced.
         /// </summary>
         List<Holiday> holidays = new List<Holiday>();
+
+        /// <summary>
+        /// Fills the table with the built-in entries.
+        /// </summary>
+        private Holidays()
+        {
+            addBuiltInHolidays();
+        }
 
         /// <summary>
         /// Adds ten Persian entries, then sixteen Hijri entries. A name repeated on consecutive
         /// entries, such as the first four, still makes a separate entry for each one.
         /// </summary>
-        private Holidays()
+        private void addBuiltInHolidays()
         {
             holidays.Add(new Holiday(HolidayType.Persian, 1, 1, "نوروز"));
             holidays.Add(new Holiday(HolidayType.Persian, 1, 2, "نوروز"));
@@ -68,5 +78,37 @@
             // Returns the stored list itself, not a copy.
             return myInstance.holidays;
         }
+
+        /// <summary>
+        /// Appends a custom entry after the existing ones, so every getHolidays call returns it
+        /// until resetHolidays runs. The month must lie between 1 and 12, the day between 1 and 31,
+        /// and the name must not be empty.
+        /// </summary>
+        public static void addHoliday(HolidayType type, int month, int day, string name)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+            if (day < 1 || day > 31)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Holiday name must not be empty.", "name");
+            }
+            getHolidays().Add(new Holiday(type, month, day, name));
+        }
+
+        /// <summary>
+        /// Drops every entry and puts back only the built-in ones, in the same list object that
+        /// getHolidays has already handed out.
+        /// </summary>
+        public static void resetHolidays()
+        {
+            getHolidays().Clear();
+            myInstance.addBuiltInHolidays();
+        }
     }
 }
